The friend parameter and study-parameter lookups only search the friend's main players, so a bench player's id comes back as default parameters or an empty study array, with no sign of a miss. Let callers ask for a bench player's values through the same two lookups, leaving existing calls unchanged.

Both get_friend_player_param and get_friend_player_study_param take their candidates from friend_tbl.friend_detail.players and nothing else. An id that belongs to the friend's bench never matches there, so the first returns the freshly constructed PlayerParams and the second returns the zero-length StudiedParam array. Neither result looks like an error, so a screen showing a bench player would probably just draw blank values. The comment in the first lookup sends bench players to the detail getters, which means a caller has to fetch the whole entry and pick the set out itself.

I want an optional trailing argument, false by default, that makes each lookup read friend_detail.bench_players instead. Falling back to the bench automatically after a miss would need no argument, but it would change what today's two- and one-argument calls return for a bench id, and it would hide which group the answer came from. An explicit choice keeps those calls on the main players. Switching only the array also leaves the matching loop as it is, so current versus bonus selection works the same way for both groups.

Take a bench player with id 9001, a current shoot of 60 and two studied entries. Today get_friend_player_param(9001, true) gives default params and get_friend_player_study_param(9001) gives an array of length 0. With the bench requested, the first gives the set whose shoot is 60 and the second gives the two entries. Without the request, both still give what they give now.

The existing null test on game_player comes after the choice of array, so a missing bench list ends in the same default result as a missing player list. The head coach stays with its detail getter, and the comments have to say so. A test should pin down a bench id with and without the request, a main player's id with the bench requested, which must miss, and a null bench list.

@@ -568,15 +568,19 @@
 	/////////////////////////////////////////////////////////////////////////////
 	// プレイヤーデータを得る
 	/////////////////////////////////////////////////////////////////////////////
-	public static LdbGame.PlayerParams get_friend_player_param(long player_id, bool _get_current){
-		// Returns the current or bonus set of a player in the friend's detail players, matched on
-		// player_mng_id, or default params when none matches.
+	public static LdbGame.PlayerParams get_friend_player_param(long player_id, bool _get_current, bool _is_bench = false){
+		// Returns the current or bonus set of a player in the friend's detail players, or in the
+		// bench players when _is_bench is set, matched on player_mng_id, or default params when
+		// none matches.
 		LdbGame.PlayerParams current_player_param = new LdbGame.PlayerParams();
 		LdbFriend friend_tbl = LDBManager.Instance.GetTable<LdbFriend>();
 		
-		// Only friend_detail.players is searched here; bench players and the head coach are
-		// covered by the detail getters below.
+		// Only the chosen group is searched, with no fallback to the other one; the head coach is
+		// covered by its detail getter below.
 		LdbGame.GamePlayer[] game_player = friend_tbl.friend_detail.players;;
+		if(_is_bench){
+			game_player = friend_tbl.friend_detail.bench_players;
+		}
 		if(game_player != null){
 			for(int i = 0; i < game_player.Length; i++){
 				if(player_id == game_player[i].player_mng_id){
@@ -655,13 +659,17 @@
 	/////////////////////////////////////////////////////////////////////////////
 	// フレンド選手の留学パラメーターを得る
 	/////////////////////////////////////////////////////////////////////////////
-	public static LdbStudyAbroad.StudiedParam[] get_friend_player_study_param(long player_id){
+	public static LdbStudyAbroad.StudiedParam[] get_friend_player_study_param(long player_id, bool _is_bench = false){
 		// Returns the studied_param array of a friend's player, searched only in
-		// friend_detail.players; a miss gives an empty array.
+		// friend_detail.players, or only in bench_players when _is_bench is set; a miss gives an
+		// empty array.
 		LdbStudyAbroad.StudiedParam[] study_params = new LdbStudyAbroad.StudiedParam[0];
 		LdbFriend friend_tbl = LDBManager.Instance.GetTable<LdbFriend>();
 		
 		LdbGame.GamePlayer[] game_player = friend_tbl.friend_detail.players;;
+		if(_is_bench){
+			game_player = friend_tbl.friend_detail.bench_players;
+		}
 		if(game_player != null){
 			for(int i = 0; i < game_player.Length; i++){
 				if(player_id == game_player[i].player_mng_id){
